Screens that show an account statement together with its balance have to ask for the two separately today. The statement always bypasses the summary table, but the balance reads it or not depending on a flag each caller must choose. If the flag is set, the total beneath the movements may come from a different source than the movements themselves, and nothing warns about it. Callers should be able to get both for one account and date range in a single request, always from the same source. "No balance" must stay distinct from zero, and the existing queries must keep working as they do.

The class answers two questions about an account over a date range: what the balance is and which movements there are. The statement query builds its request with ozetTablodanOku: false, so it never touches the summary table. The balance query takes ozetTablodanOku as a required parameter and leaves the choice to whoever calls it. Each rule makes sense alone, but nothing connects them when a caller wants both results side by side.

Take account "120.01" from 1 January 2024 to 31 January 2024. A caller who passes true for the balance and then fetches the statement sends two requests that agree on account and dates but differ in OzetTablodanOku: true for the first, false for the second. If the summary table lags behind the movements, the total shown does not match the lines above it. Whether it can lag depends on how that table is maintained, which still has to be checked, but the present signatures allow the mismatch and say nothing about it.

I want one method, BakiyeliEkstreGetirAsync, that takes the account, its kind, the group numbers, the two dates and a cancellation token, and no summary flag at all. For the same January example it asks for the statement and then for the balance with ozetTablodanOku: false, so both requests carry false and the same dates. Leaving the flag out is the point: offering it would reopen the choice that causes the mismatch.

The other obvious route is to change the balance query itself, by ignoring the flag or forcing it to false. That would change results for callers who deliberately read the summary table, probably for speed, and who never show a statement. So the existing signatures and behaviour stay, and the balance method only gains a remark that a summary-based figure may disagree with the statement, pointing to the combined call. The class summary mentions it too, so a reader finds it before wiring up two calls by hand.

Inside the new method I go through EkstreGetirAsync and BakiyeGetirAsync rather than calling the service directly. Whatever those two do with their arguments then applies here as well, and there is no second copy of the request rules to keep in step. I await them one after the other instead of starting both at once. The service may share a single connection, and I have no ground for assuming it tolerates overlapping queries. The price is that the two durations add up, which I accept.

The result needs a shape. A tuple would do, but a small sealed class with two get-only properties, Hareketler and Bakiye, gives the balance a place to document its meaning. Bakiye is double?, so an account without a balance yields null and a settled one yields 0. Folding null into zero here would lose a distinction that the balance query's own documentation makes, so a screen that wants a zero has to decide that itself.

One limit remains. These are still two queries, not one snapshot, so a movement posted between them can appear in the balance and not in the statement. Closing that gap needs a transaction in the service, which is beyond this class, and I say so in the method's documentation rather than promise more than it gives. If the statement query throws or is cancelled, the balance query never starts and the exception reaches the caller. The class is registered as a singleton, so the method keeps everything in locals and stores nothing on the instance.

A test should pin down that both requests reach the service with OzetTablodanOku false and identical dates, that a null balance comes back as null and a zero as zero, and that the token is passed to both calls. It is also worth checking that the plain balance query still forwards true when given true, since that path must not shift.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Bir carinin belirli tarih araligindaki bakiye (<see cref="BakiyeGetirAsync"/>) ve hareket
     /// ekstresi (<see cref="EkstreGetirAsync"/>) sorgularinin servis-oncelikli, acik tarih araligiyla
-    /// kullanilabilen AppCore erisimi.
+    /// kullanilabilen AppCore erisimi. Ikisi yan yana gosterilecekse
+    /// <see cref="BakiyeliEkstreGetirAsync"/> ikisini de ayni kaynaktan getirir.
     /// </summary>
     public sealed class CariHesapHareketErisimi
     {
@@ -23,6 +24,10 @@
         }
 
         /// <summary>Belirli cari/tarih araligi icin bakiye; servisin sonucu (yoksa <c>null</c>) oldugu gibi doner.</summary>
+        /// <remarks>
+        /// <paramref name="ozetTablodanOku"/> true verilirse sonuc, ozet tablo kullanmayan ekstreyle
+        /// uyusmayabilir; ikisi birlikte gerekiyorsa <see cref="BakiyeliEkstreGetirAsync"/> kullanilmalidir.
+        /// </remarks>
         public Task<double?> BakiyeGetirAsync(string cariKodu, enum_cha_cari_cins cariCins, string grupNolari,
             DateTime baslangic, DateTime bitis, bool ozetTablodanOku, CancellationToken ct = default)
         {
@@ -50,6 +55,23 @@
             return _servis.GetEkstreAsync(Istek(cariKodu, cariCins, grupNolari, baslangic, bitis, ozetTablodanOku: false), ct);
         }
 
+        /// <summary>
+        /// Ayni cari/tarih araligi icin hareket ekstresi ve bakiye; ikisinde de ozet tablo kullanilmaz.
+        /// Iki ayri sorgudur: arada islenen bir hareket yalnizca bakiyeye yansiyabilir.
+        /// </summary>
+        public async Task<CariHesapBakiyeliEkstre> BakiyeliEkstreGetirAsync(string cariKodu, enum_cha_cari_cins cariCins,
+            string grupNolari, DateTime baslangic, DateTime bitis, CancellationToken ct = default)
+        {
+            // The queries run one after the other, because the service may share one connection.
+            List<CariHesapEkstre> hareketler =
+                await EkstreGetirAsync(cariKodu, cariCins, grupNolari, baslangic, bitis, ct);
+            // The statement never reads the summary table, so the balance must not read it either;
+            // otherwise the total could disagree with the movements next to it.
+            double? bakiye = await BakiyeGetirAsync(cariKodu, cariCins, grupNolari, baslangic, bitis,
+                ozetTablodanOku: false, ct: ct);
+            return new CariHesapBakiyeliEkstre(hareketler, bakiye);
+        }
+
         private static CariHesapHareketIstegi Istek(string cariKodu, enum_cha_cari_cins cariCins, string grupNolari,
             DateTime baslangic, DateTime bitis, bool ozetTablodanOku)
         {
@@ -66,4 +88,20 @@
             };
         }
     }
+
+    /// <summary>Bir carinin ayni tarih araligina ait hareket ekstresi ve bakiyesi.</summary>
+    public sealed class CariHesapBakiyeliEkstre
+    {
+        public CariHesapBakiyeliEkstre(List<CariHesapEkstre> hareketler, double? bakiye)
+        {
+            Hareketler = hareketler;
+            Bakiye = bakiye;
+        }
+
+        /// <summary>Araliktaki hareketler.</summary>
+        public List<CariHesapEkstre> Hareketler { get; }
+
+        /// <summary>Araligin bakiyesi; bakiye yoksa <c>null</c> (sifir bakiyeden farklidir).</summary>
+        public double? Bakiye { get; }
+    }
 }
